The template-directory expansion always resolves relative paths against the process's current working directory. That directory is often not the application directory, for example for a service, a scheduled task, or a tool started from a shortcut. Callers need a way to say which directory relative template paths are taken against.

Separately, an app-relative path such as "~/templates" used outside a web request currently lands in a folder literally named "~". Outside a web request it should resolve to the application root instead, meaning the chosen base directory, or the working directory when none is given.

Existing calls must keep their results for null and plain relative paths.

Today `ExpandTemplateDir` has three branches. A null `templateDir` becomes `Directory.GetCurrentDirectory()`. A path starting with "~/" goes through `context.Server.MapPath` when there is a current `HttpContext` with a request. Everything else, including a "~/" path outside a web request, is handed to `new DirectoryInfo(templateDir).FullName`. `DirectoryInfo` resolves relative paths against the process working directory, so the working directory silently decides where the templates are for every caller outside a web request.

That is the gap. A desktop tool or a service often runs with a working directory that has nothing to do with where its files live. The only way for such a caller to get a correct template directory is to build an absolute path before calling. That defeats the point of a helper that exists to expand template paths.

The second weakness is in the "~/" branch. The comment there openly says that outside a web request the path "is not mapped and goes on to DirectoryInfo unchanged". Take a working directory of C:\app\bin and the input "~/templates". The result is C:\app\bin\~\templates, a directory whose name is a literal tilde. No caller plausibly wants that. The natural meaning of "~/" outside a web application is "the application root", and once a base directory exists, that root is the base directory.

I want a second overload, `ExpandTemplateDir(string templateDir, string baseDir)`, and the existing one-argument method will delegate to it with a null base. I prefer an extra parameter to reading the base from some global, such as the application domain's base directory. Different callers have different roots: the patcher, the tests and any web code each know their own. A global default would also change the answer for every existing caller, while the tests pin `ExpandTemplateDir(null)` to the working directory and `ExpandTemplateDir("directory")` to the working directory joined with "directory". A null `baseDir` therefore falls back to `Directory.GetCurrentDirectory()`, exactly what the method used implicitly before. Keeping the one-argument signature intact means every existing call still compiles and binds to the same method.

Inside the new overload, the null fallback for `templateDir` becomes the base directory instead of the working directory. With a null base those are the same value, so `ExpandTemplateDir(null)` still returns the working directory after the final `DirectoryInfo(...).FullName` normalisation, as it does today.

For "~/" paths, the web branch stays exactly as it is: `MapPath` is the authority inside a request and returns an absolute physical path. Outside a request I drop the first two characters and combine the rest with the base directory. I also trim leading slashes and backslashes from the remainder. Without that, an input like "~//x" would leave "/x", which `Path.Combine` treats as rooted, and the result would jump to the drive root. A bare "~/" leaves an empty remainder, and `Path.Combine(baseDir, "")` yields the base directory itself, which is the right meaning of the application root.

For the remaining relative paths I combine with the base directory only when the path is non-empty and `Path.IsPathRooted` is false. The rooted check keeps absolute inputs and `MapPath` results untouched. `Path.Combine` would already return a rooted second argument unchanged, but the explicit check makes the intent readable. It also covers drive-relative forms like "C:x", which stay as they are and resolve exactly as before. The non-empty check matters for one reason: today `ExpandTemplateDir("")` reaches `new DirectoryInfo("")`, which throws `ArgumentException`. If I combined unconditionally, the empty string would quietly turn into the base directory and that exception would vanish. I do not want to change that behaviour as a side effect, so the empty string still flows to `DirectoryInfo` and throws as it does now.

Two concrete cases show the difference. With a working directory of C:\app\bin and no base, "directory" currently gives C:\app\bin\directory and still gives C:\app\bin\directory: `Path.Combine` produces the same string `DirectoryInfo` would have resolved. Calling the new overload with "templates" and base C:\app gives C:\app\templates, where before there was no way to get that without building the path by hand. For "~/templates" outside a request, the old result is C:\app\bin\~\templates. The new result is C:\app\bin\templates through the one-argument method and C:\app\templates with base C:\app. That last change is the one visible difference for existing callers, and the task asks for it explicitly.

A relative `baseDir` is allowed. `Path.Combine` keeps it relative, and the final `DirectoryInfo(...).FullName` resolves it against the working directory, so the method still always returns an absolute, normalised path. Invalid path characters in either argument still surface as an `ArgumentException`, from `Path.IsPathRooted`, `Path.Combine` or `DirectoryInfo`, the same exception type callers could already get. The directory still does not need to exist.

The existing comment about "~/" paths going to `DirectoryInfo` unchanged becomes false, so I replace it with one describing the new fallback. I also extend the comment on the `DirectoryInfo` line to mention the base directory. The one-argument method keeps its summary, because it is still true for the web case. The new overload gets its own summary describing both parameters and their null meanings, written in Polish like the rest of the file's documentation. No new import is needed: `Path` and `Directory` come from `System.IO`, which the file already uses.

Tests should pin several things. The null and plain relative cases through the one-argument method must still match the working directory results already asserted. With an explicit base, null must return the base, "directory" must return the base joined with "directory", and an absolute path must come back unchanged. Outside a web request, "~/templates" must resolve under the base rather than under a "~" folder, and "~/" alone must return the base. Finally, the empty string must still throw `ArgumentException`.

@@ -99,19 +99,42 @@
         /// <returns>Ścieżka do szablonów</returns>
         public static string ExpandTemplateDir(string templateDir)
         {
-            // A null argument falls back to the current working directory.
+            return ExpandTemplateDir(templateDir, null);
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę do katalogu szablonów względem wskazanego katalogu bazowego. Ścieżka postaci ~/* w trakcie
+        /// żądania WWW jest mapowana przez MapPath(templateDir), a poza nim jest rozwijana względem katalogu bazowego;
+        /// pozostałe ścieżki względne również są rozwijane względem katalogu bazowego.
+        /// </summary>
+        /// <param name="templateDir">Szablon ścieżki; null oznacza sam katalog bazowy</param>
+        /// <param name="baseDir">Katalog bazowy; null oznacza bieżący katalog roboczy</param>
+        /// <returns>Ścieżka do szablonów</returns>
+        public static string ExpandTemplateDir(string templateDir, string baseDir)
+        {
+            // A null base directory falls back to the current working directory, which is what
+            // relative paths have always been resolved against.
+            if (baseDir == null)
+                baseDir = Directory.GetCurrentDirectory();
+            // A null argument falls back to the base directory.
             if (templateDir == null)
-                templateDir = Directory.GetCurrentDirectory();
+                templateDir = baseDir;
             if (templateDir.StartsWith("~/"))
             {
                 HttpContext context = HttpContext.Current;
-                // Outside a web request a "~/" path is not mapped and goes on to DirectoryInfo
-                // unchanged, relative to the current directory.
                 if (context!=null && context.Request!=null)
                     templateDir = context.Server.MapPath(templateDir);
+                else
+                    // Outside a web request the application root is the base directory, so the
+                    // "~/" prefix is dropped and the rest is taken relative to it.
+                    templateDir = Path.Combine(baseDir, templateDir.Substring(2).TrimStart('/', '\\'));
             }
-            // DirectoryInfo.FullName makes the path absolute and normalises separators; the
-            // directory does not need to exist.
+            // Relative paths are taken against the base directory; rooted paths (including the
+            // result of MapPath) stay as they are. An empty path is left for DirectoryInfo to reject.
+            if (templateDir.Length > 0 && !Path.IsPathRooted(templateDir))
+                templateDir = Path.Combine(baseDir, templateDir);
+            // DirectoryInfo.FullName makes the path absolute (also for a relative base directory)
+            // and normalises separators; the directory does not need to exist.
             templateDir = new DirectoryInfo(templateDir).FullName;
             return templateDir;
         }
